LineSliderJoint hands its motor whatever goal distance it is given, so a slider meant to travel between two stops is driven past them as soon as a caller asks for too much. Let users set an optional lowest and highest goal through MotorMinGoalDistance and MotorMaxGoalDistance, before or after the joint is initialized, with the motor following at once. MotorGoalDistance should still read back what was requested. If the limits cross, the lower one applies. With no limits set, behaviour must stay as it is. These limit the motor's goal only, not the body's movement.

A line slider usually stands for something with a finite stroke: a drawer, a lift, a piston. Here the motor has a goal distance and nothing that says how far that goal may sensibly go. The MotorGoalDistance setter stores the value and, when physicsJoint3D exists, assigns that same value to MotorServoGoal. Initialize does the equivalent for a goal chosen earlier, copying motorGoalDistance straight across. On neither path is the number compared with anything.

So every piece of game code that moves the slider has to know the stroke and limit its own input. That is easy to forget when the goal comes from player input or from an accumulated offset, and it spreads a fact about one joint over all its users. The joint already remembers its motor settings and replays them, so it is the natural owner of the stroke as well.

Take a slider meant to travel from 0 to 2. Today a caller who assigns 3.5 gets a servo goal of 3.5, and the motor pulls towards a point beyond the intended end. With the limits set to 0 and 2, the same assignment gives a servo goal of 2. An assignment of -1 reaches the physics joint as -1 now and becomes 0 with the limits, while 1.25 goes through unchanged in both cases.

I want the limits to be two ordinary properties beside MotorGoalDistance, since that is how the motor is configured here already. Constructor arguments would be the other obvious route, but they would fix the range at creation, or need an extra overload, and a range is something a game may well want to alter while running, for instance when a lift gains access to another floor.

I also considered clamping inside the MotorGoalDistance setter and storing the result. That loses information: a request of 3.5 stored as 2 stays at 2 even when the upper limit is later raised to 5, and the result depends on whether the goal or the limits were assigned first. Keeping the requested goal in motorGoalDistance and limiting only what is handed to the physics joint avoids both problems. With the request kept, raising the limit to 5 moves the servo goal from 2 to 3.5 without the caller repeating itself. The getter also goes on returning exactly what was assigned, which existing callers can rely on.

The consequence is that three setters and Initialize all need the same calculation. I put it in one private method, UpdateMotorServoGoal, which returns early when there is no physics joint and otherwise works out the limited goal and assigns it. The goal setter then stores and calls it, each limit setter does the same, and Initialize calls it at the point where it now assigns the servo goal. A goal set before initialization and one set afterwards therefore cannot be treated differently, and the order of the replayed settings is kept.

The defaults matter because existing scenes set no limits. I use float.NegativeInfinity and float.PositiveInfinity and not the largest finite values. No float is greater than positive infinity or less than negative infinity, so neither comparison can succeed and the goal passes through untouched, even if somebody assigns an infinite goal. With finite defaults such a goal would be quietly altered. A NaN goal also passes as it does today, because both comparisons are false for it. A joint that never touches the new properties gets the same servo goal as before.

Crossed limits need a decision. Throwing from a setter looks strict, but it makes a legitimate move awkward: going from a range of 0 to 2 to a range of 5 to 8, assigning the minimum first leaves 5 above 2 for a moment, and callers would have to learn which order is safe. I prefer to accept that state and give it a defined result. The upper limit is tested first and the lower one last, so the lower one wins. In that example a goal of 6 gives 5 after the first assignment and 6 after the second. The remark on MotorMinGoalDistance states the rule.

One effect deserves a thought: a range that excludes zero. The goal field has no initializer, so it starts at 0, and with a minimum of 1 the servo goal becomes 1 on initialization even if nobody has set a goal. I think that is right, because the limit describes where the motor may aim, and a default goal outside it is no better than an explicit one. If the motor is not enabled, the value should probably just sit there until it is.

The scope has to be stated plainly in the property remarks. This limits the goal, not the body. Gravity, a collision or overshoot from weak damping can still carry the body past the end, and a hard stop would need a limit in the solver. The physics wrapper builds its line slider from two bodies and three parameters, with no travel range among them, so a real stop would be a change on that side. Limiting the goal is useful without it, since it stops the motor itself from being the thing that pushes too far.

The comments around the goal need attention too. The one in the setter says the goal distance is passed as the servo goal, and the one in Initialize says the replay includes the servo goal from MotorGoalDistance. Both would mislead once limits exist, so they should mention them. The public documentation of MotorGoalDistance should say that it returns the requested value, otherwise someone will read 3.5 while the slider rests at 2 and suspect a fault.

Tests should pin the servo goal reaching the physics joint in a few cases: no limits, a goal above, below and inside the range, and limits assigned before as well as after Initialize. Another should set a goal of 3.5 with a maximum of 2, raise the maximum to 5 and expect 3.5, with MotorGoalDistance reading 3.5 throughout. A last one should cover crossed limits and expect the lower limit.

@@ -26,6 +26,10 @@
         private float motorGoalDistance;
         private float motorStiffness;
 
+        // Infinite limits leave every goal distance untouched until a range is set.
+        private float motorMinGoalDistance = float.NegativeInfinity;
+        private float motorMaxGoalDistance = float.PositiveInfinity;
+
         /// <summary>
         /// Gets or sets a value indicating whether the motor is enable.
         /// </summary>
@@ -98,6 +102,9 @@
         /// Gets or sets the motor's goal distance.
         /// </summary>
         /// <value>The motor's goal distance.</value>
+        /// <remarks>
+        /// Returns the requested distance, even when the goal limits make the motor aim for another one.
+        /// </remarks>
         public float MotorGoalDistance
         {
             get
@@ -107,12 +114,52 @@
 
             set
             {
-                // The goal distance is passed to the physics joint as its servo goal.
+                // The goal distance, held within the goal limits, becomes the servo goal of the physics joint.
                 this.motorGoalDistance = value;
-                if (this.physicsJoint3D != null)
-                {
-                    this.physicsJoint3D.MotorServoGoal = value;
-                }
+                this.UpdateMotorServoGoal();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest distance the motor aims for.
+        /// </summary>
+        /// <value>The motor's minimum goal distance. Defaults to negative infinity, which means no limit.</value>
+        /// <remarks>
+        /// Limits the motor's goal only, other forces can still move the body further.
+        /// If it is greater than MotorMaxGoalDistance, this limit applies.
+        /// </remarks>
+        public float MotorMinGoalDistance
+        {
+            get
+            {
+                return this.motorMinGoalDistance;
+            }
+
+            set
+            {
+                this.motorMinGoalDistance = value;
+                this.UpdateMotorServoGoal();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest distance the motor aims for.
+        /// </summary>
+        /// <value>The motor's maximum goal distance. Defaults to positive infinity, which means no limit.</value>
+        /// <remarks>
+        /// Limits the motor's goal only, other forces can still move the body further.
+        /// </remarks>
+        public float MotorMaxGoalDistance
+        {
+            get
+            {
+                return this.motorMaxGoalDistance;
+            }
+
+            set
+            {
+                this.motorMaxGoalDistance = value;
+                this.UpdateMotorServoGoal();
             }
         }
 
@@ -173,10 +220,10 @@
                 this.physicsJoint3D = simulation3D.CreateLineSliderJoint(rigidbody3DA.PhysicsBody, rigidbody3DB.PhysicsBody, this.lineAnchor, this.lineDirection, this.pointAnchor);
 
                 // Replays every motor setting made before the joint existed, including the servo
-                // goal from MotorGoalDistance.
+                // goal from MotorGoalDistance, held within the goal limits.
                 this.physicsJoint3D.IsMotorEnabled = this.isMotorEnabled;
                 this.physicsJoint3D.MotorDamping = this.motorDamping;
-                this.physicsJoint3D.MotorServoGoal = this.motorGoalDistance;
+                this.UpdateMotorServoGoal();
                 this.physicsJoint3D.MotorMaxForce = this.motorMaxForce;
                 this.physicsJoint3D.MotorStiffness = this.motorStiffness;
 
@@ -184,5 +231,30 @@
                 base.Initialize(simulation3D);
             }
         }
+
+        /// <summary>
+        /// Passes the goal distance, held within the goal limits, to the physics joint if it exists.
+        /// </summary>
+        private void UpdateMotorServoGoal()
+        {
+            if (this.physicsJoint3D == null)
+            {
+                return;
+            }
+
+            // The lower limit is tested last, so it wins when the limits are crossed.
+            float goal = this.motorGoalDistance;
+            if (goal > this.motorMaxGoalDistance)
+            {
+                goal = this.motorMaxGoalDistance;
+            }
+
+            if (goal < this.motorMinGoalDistance)
+            {
+                goal = this.motorMinGoalDistance;
+            }
+
+            this.physicsJoint3D.MotorServoGoal = goal;
+        }
     }
 }
